The settings frame sent by Tordero_BtnSet writes its eight DAC channels (bytes 81 to 96) as eight hand-copied blocks. Each block repeats the scale, round and mask steps and types its own byte indices and channel tag (0, 16, 32 … 112). A slip in one copy would silently send a wrong channel. The closing 0xEB is also typed as a bare number in two frames, despite the shared tail constant. I want each DAC channel encoded from one definition, and every frame closed through the tail constant. The bytes on the wire must stay exactly as they are today.

Today Tordero_BtnSet fills the DAC part of the 99-byte settings frame with eight near-identical stretches of code, one per control from numericUpDown_DAC_VoltCtrl_A to _H. Each stretch does the same steps. It parses the control text, multiplies it by 4095 and divides by 4. It rounds the result through Convert.ToUInt16 and masks it to 12 bits. It then writes a high byte and a low byte. The only differences between copies are two buffer indices and the number added to the high byte as the channel tag: nothing for A, 16 for B, 32 for C, and so on up to 112 for H. Those three values follow a fixed rule. The first index is 81 plus twice the channel number, the second index is the next byte, and the tag is the channel number times 16. Yet each copy spells them out by hand.

That is the real weakness. Nothing ties the tag to the index, so a copy that writes 85 with tag 48, or pairs the wrong control with the wrong bytes, would still compile and run. The device would get a wrong channel with no error anywhere. Changing the scaling or the mask later means editing eight places and hoping all of them stay alike. The explanation of the encoding is also spread across comments on channel A and channel B, so it is hard to see the whole rule in one spot.

My plan is a private helper that encodes one channel. It takes the frame buffer, the channel number and the control text. It derives both indices and the tag from the channel number and writes the two bytes. Tordero_BtnSet then makes eight calls, channel 0 with the A control through channel 7 with the H control, under the existing "81 ~96 DAC_Volt_CTRL" heading. The comments that now sit on the A and B blocks move into the helper's summary. That way the rounding, the exception on out-of-range values, the 12-bit wrap and the channel nibble are all documented next to the code that does them.

Inside the helper I keep the exact same conversion calls. Convert.ToDouble parses the text, and Convert.ToUInt16 takes the quarter value. Another Convert.ToUInt16 takes the masked value, the high byte goes through Convert.ToByte, and the low byte is Convert.ToUInt16(Data) & 0x00FF. The working variable stays a UInt32, as Data is in Tordero_BtnSet, so the masks and shifts behave the same. Keeping the same calls matters because Convert.ToUInt16(double) has its own rounding rule and throws OverflowException outside 0 to 65535. Reusing it means every input rounds and fails exactly as today. For channel A the old code wrapped the high byte in a second Convert.ToByte with nothing added. The new expression adds channel * 16, which is 0 for A, so that byte is unchanged.

I considered collecting the eight control texts into an array and looping over it, which would remove even the literal channel numbers. Eight explicit calls read more plainly, though. Each line shows which control feeds which channel, and the helper already makes a mismatched index or tag impossible. A loop would also read all eight texts before encoding any of them. That would not change the outcome, but it reorders work for no gain.

Take a control value of 1.0 on channel B. Today 1.0 × 4095 = 4095, divided by 4 is 1023.75, which rounds to 1024 = 0x400. The mask leaves 0x400, byte 83 becomes 16 + 4 = 0x14, and byte 84 becomes 0x00. With the helper, channel 1 gives index 81 + 2 = 83, and the high byte is 1 × 16 + 4 = 0x14. Index 84 gets 0x00. The result is the same two bytes.

Now take 5.0 on channel A. Today 5.0 × 4095 / 4 = 5118.75 rounds to 5119 = 0x13FF, and the mask cuts it to 0x3FF. Byte 81 is therefore 0x03 and byte 82 is 0xFF. With the helper, channel 0 gives index 81 and a tag of 0, so byte 81 is 0x03 and byte 82 is 0xFF, as before. The wrap above 4.0 stays, and the helper's summary states it.

The edge cases are unchanged by construction. A negative control value, or one whose quarter-scaled value is above 65535, makes Convert.ToUInt16 throw. It throws while filling that channel, and Serial_DataSend is never reached, just as today. Text that does not parse throws FormatException from Convert.ToDouble at the same point in the sequence. The channels are still encoded in order A to H, so any bytes written before a failure are the same as before. Those bytes go nowhere anyway, because the frame is built in a local buffer. The helper is private and only called with 0 to 7, so I do not add a range guard. A channel of 8 would land on the CRC byte, but no caller can ask for it.

The second part of the task is the tail. The doc comment on TORDERO_TAILER admits that Tordero_BtnSet and Tordero_RF_Status_Req write 0xEB as literals rather than through the constant. Tordero_BtnSet writes (Byte)235 at index 98, and Tordero_RF_Status_Req writes (Byte)0xEB at index 5. Both values equal the constant, so switching both to TORDERO_TAILER sends the same bytes. It also means a frame closer is defined in one place, like the header already is. Once both use the constant, that doc comment is false. I rewrite it to say every outgoing frame closes through the constant. The comment above the CRC line in Tordero_BtnSet still mentions the tail, so it gets reworded too. Its statement that the CRC covers bytes 0-95 stays as it is.

One more thing has to go. Tordero_BtnSet declares double dac_value = 0 at the top, and after the rewrite nothing in the method uses it. Leaving it would trigger an unused-variable warning, so I drop the declaration. The UInt32 Data declaration stays, because bytes 28 and 29 still read it before it is assigned, and the PLL blocks reuse it. I leave the PLL code alone. It has only two copies and none of the index/tag coupling that makes the DAC copies risky, and folding it in would widen the change beyond its purpose.

The CRC at index 97 is computed by STH30_CreateCrc over the leading bytes after the DAC bytes are written. If bytes 81 to 96 come out identical, the CRC comes out identical too. The same holds for the reset and status-request frames, whose tails are not part of the CRC span at all. Callers see no difference. Main_Form still calls Tordero_BtnSet(serial, this) and Tordero_RF_Status_Req(serial), Update_Serial still calls Tordero_Reset, and none of their signatures change.

A test should pin the DAC bytes for a few known settings, comparing against values worked out from the old formula. With all eight controls at 0, bytes 81 to 96 should read 00 00 10 00 20 00 30 00 40 00 50 00 60 00 70 00. That shows each channel's tag lands in its own high byte and the low bytes stay clear. With 1.0 on B, bytes 83 and 84 should be 0x14 and 0x00, and with 5.0 on A, bytes 81 and 82 should be 0x03 and 0xFF. A case with a negative value should confirm that OverflowException still escapes and nothing is sent. Since the helper is private and reads form controls indirectly, the test probably has to go through Tordero_BtnSet with a form and a capturing serial object. That setup still has to be checked against what the existing test project can construct.

A check on the tails is cheap to add alongside. Byte 98 of the settings frame and byte 5 of the status request should both equal TORDERO_TAILER, which is 0xEB. That guards the constant's use without depending on the CRC implementation.

@@ -25,8 +25,8 @@
         // [TERMINAL -> MAIN] NORMAL REPEATER
         public const byte TORDERO_HEADER = 0xBE;
         /// <summary>
-        /// Closes outgoing frames; Tordero_BtnSet and Tordero_RF_Status_Req write the same 0xEB as
-        /// literals rather than through this constant.
+        /// Closes every outgoing frame; Tordero_Reset, Tordero_BtnSet and Tordero_RF_Status_Req all
+        /// write their last byte through this constant.
         /// </summary>
         public const byte TORDERO_TAILER = 0xEB;
 
@@ -253,13 +253,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one DAC channel of the settings frame into buffer[81 + 2 * channel] and the byte
+        /// after it. The control value is multiplied by 4095, divided by 4 and rounded to a UInt16;
+        /// Convert.ToUInt16 throws on a negative result or one above 65535. For 1.0, 4095 / 4 =
+        /// 1023.75 rounds to 1024 = 0x400. Masking keeps 12 bits, so a value above 4.0 wraps: 5.0
+        /// gives 5119 = 0x13FF, which is sent as 0x3FF. The high byte also carries the channel
+        /// number in its upper nibble, channel * 16, so A (0) adds 0 and H (7) adds 112. For 1.0
+        /// on channel B (1), bytes 83 and 84 are 16 + 4 = 0x14 and 0x00.
+        /// </summary>
+        private void Tordero_DAC_Fill(Byte[] buffer, int channel, string text)
+        {
+            double dac_value = Convert.ToDouble(text) * 4095;
+            UInt32 Data = Convert.ToUInt16(dac_value / 4);
+            Data = Convert.ToUInt16(Data & 0xfff);
+            int index = 81 + (channel * 2);
+
+            buffer[index] = Convert.ToByte((channel * 16) + Convert.ToByte((Data & 0xFF00) >> 8));
+            buffer[index + 1] = Convert.ToByte(Convert.ToUInt16(Data) & 0x00FF);
+        }
+
         public void Tordero_BtnSet(Object serial, Object main_form)
         {
             main_Form = (Main_Form)main_form;
             this.serial = (Serial)serial;
             Byte[] Send_buffer = new Byte[TORDERO_DATA_SET_LENGTH];
             UInt32 Data = 0;
-            double dac_value = 0;
 
             Send_buffer[0] = TORDERO_HEADER;   //190
             Send_buffer[1] = (Byte)1;           // phone update
@@ -371,66 +390,19 @@
 
 
             // 81 ~96 DAC_Volt_CTRL
-            dac_value = Convert.ToDouble(main_Form.numericUpDown_DAC_VoltCtrl_A.Text) * 4095;
-            // Each DAC channel takes the control value times 4095, divides it by 4 and rounds it
-            // to a UInt16. Convert.ToUInt16 throws on a negative result or one above 65535. For
-            // 1.0, 4095 / 4 = 1023.75 rounds to 1024 = 0x400.
-            Data = Convert.ToUInt16(dac_value / 4);
-            // Masking keeps 12 bits, so a value above 4.0 wraps: 5.0 gives 5119 = 0x13FF, which is
-            // sent as 0x3FF.
-            Data = Convert.ToUInt16(Data & 0xfff);
-            Send_buffer[81] = Convert.ToByte(Convert.ToByte((Data & 0xFF00) >> 8));
-            Send_buffer[82] = Convert.ToByte(Convert.ToUInt16(Data) & 0x00FF);
-
-
-            dac_value = Convert.ToDouble(main_Form.numericUpDown_DAC_VoltCtrl_B.Text) * 4095;
-            Data = Convert.ToUInt16(dac_value / 4);
-            Data = Convert.ToUInt16(Data & 0xfff);
-            // The high byte also carries the channel number in its upper nibble: A adds 0, B adds
-            // 16, C adds 32 and so on up to H at 112. For 1.0 on channel B, byte 83 is 16 + 4 =
-            // 0x14 and byte 84 is 0x00.
-            Send_buffer[83] = Convert.ToByte((16) + Convert.ToByte((Data & 0xFF00) >> 8));
-            Send_buffer[84] = Convert.ToByte(Convert.ToUInt16(Data) & 0x00FF);
-
-            dac_value = Convert.ToDouble(main_Form.numericUpDown_DAC_VoltCtrl_C.Text) * 4095;
-            Data = Convert.ToUInt16(dac_value / 4);
-            Data = Convert.ToUInt16(Data & 0xfff);
-            Send_buffer[85] = Convert.ToByte((32) + Convert.ToByte((Data & 0xFF00) >> 8));
-            Send_buffer[86] = Convert.ToByte(Convert.ToUInt16(Data) & 0x00FF);
-
-            dac_value = Convert.ToDouble(main_Form.numericUpDown_DAC_VoltCtrl_D.Text) * 4095;
-            Data = Convert.ToUInt16(dac_value / 4);
-            Data = Convert.ToUInt16(Data & 0xfff);
-            Send_buffer[87] = Convert.ToByte((48) + Convert.ToByte((Data & 0xFF00) >> 8));
-            Send_buffer[88] = Convert.ToByte(Convert.ToUInt16(Data) & 0x00FF);
-
-            dac_value = Convert.ToDouble(main_Form.numericUpDown_DAC_VoltCtrl_E.Text) * 4095;
-            Data = Convert.ToUInt16(dac_value / 4);
-            Data = Convert.ToUInt16(Data & 0xfff);
-            Send_buffer[89] = Convert.ToByte(64 + Convert.ToByte((Data & 0xFF00) >> 8));
-            Send_buffer[90] = Convert.ToByte(Convert.ToUInt16(Data) & 0x00FF);
-
-            dac_value = Convert.ToDouble(main_Form.numericUpDown_DAC_VoltCtrl_F.Text) * 4095;
-            Data = Convert.ToUInt16(dac_value / 4);
-            Data = Convert.ToUInt16(Data & 0xfff);
-            Send_buffer[91] = Convert.ToByte(80 + Convert.ToByte((Data & 0xFF00) >> 8));
-            Send_buffer[92] = Convert.ToByte(Convert.ToUInt16(Data) & 0x00FF);
-
-            dac_value = Convert.ToDouble(main_Form.numericUpDown_DAC_VoltCtrl_G.Text) * 4095;
-            Data = Convert.ToUInt16(dac_value / 4);
-            Data = Convert.ToUInt16(Data & 0xfff);
-            Send_buffer[93] = Convert.ToByte(96 + Convert.ToByte((Data & 0xFF00) >> 8));
-            Send_buffer[94] = Convert.ToByte(Convert.ToUInt16(Data) & 0x00FF);
-
-            dac_value = Convert.ToDouble(main_Form.numericUpDown_DAC_VoltCtrl_H.Text) * 4095;
-            Data = Convert.ToUInt16(dac_value / 4);
-            Data = Convert.ToUInt16(Data & 0xfff);
-            Send_buffer[95] = Convert.ToByte(112 + Convert.ToByte((Data & 0xFF00) >> 8));
-            Send_buffer[96] = Convert.ToByte(Convert.ToUInt16(Data) & 0x00FF);
-
-            // The CRC covers bytes 0-95, and byte 98 is the same 0xEB tail as TORDERO_TAILER.
+            // Channel n (A = 0 ... H = 7) fills bytes 81 + 2n and 82 + 2n, tagged n * 16.
+            Tordero_DAC_Fill(Send_buffer, 0, main_Form.numericUpDown_DAC_VoltCtrl_A.Text);
+            Tordero_DAC_Fill(Send_buffer, 1, main_Form.numericUpDown_DAC_VoltCtrl_B.Text);
+            Tordero_DAC_Fill(Send_buffer, 2, main_Form.numericUpDown_DAC_VoltCtrl_C.Text);
+            Tordero_DAC_Fill(Send_buffer, 3, main_Form.numericUpDown_DAC_VoltCtrl_D.Text);
+            Tordero_DAC_Fill(Send_buffer, 4, main_Form.numericUpDown_DAC_VoltCtrl_E.Text);
+            Tordero_DAC_Fill(Send_buffer, 5, main_Form.numericUpDown_DAC_VoltCtrl_F.Text);
+            Tordero_DAC_Fill(Send_buffer, 6, main_Form.numericUpDown_DAC_VoltCtrl_G.Text);
+            Tordero_DAC_Fill(Send_buffer, 7, main_Form.numericUpDown_DAC_VoltCtrl_H.Text);
+
+            // The CRC covers bytes 0-95, and byte 98 closes the frame with TORDERO_TAILER.
             Send_buffer[97] = crc16.STH30_CreateCrc(Send_buffer, 96);
-            Send_buffer[98] = (Byte)235;
+            Send_buffer[98] = TORDERO_TAILER;
 
             this.serial.Serial_DataSend(Send_buffer, Send_buffer.Length);
         }
@@ -478,7 +450,7 @@
             buffer[2] = Convert.ToByte(buffer.Length - 3);
             buffer[3] = Convert.ToByte(buffer.Length - 2);
             buffer[4] = crc16.STH30_CreateCrc(buffer, buffer[2]);
-            buffer[5] = (Byte)0xEB;
+            buffer[5] = TORDERO_TAILER;
 
             this.serial.Serial_DataSend(buffer, buffer.Length);
         }
